Pressing Load in the spawn example destroys every placed target before any data has arrived. If the local save file does not exist yet, the read throws. If the server reply is missing or in an unexpected shape, or a saved prefab number does not match a target, the load also stops partway. In each case the user loses their scene and gets no message explaining why.

Loading should leave the current targets alone until usable data is in hand. It should skip entries that cannot be rebuilt and say plainly when nothing could be loaded.

The load button's handler does three things in one line, in this order: it destroys each object in `_spawnList`, clears the list, and only then calls `LoadSpawned`. Neither load path can fail at that point without cost. The scene is already empty before we know whether there is anything to put back.

On the local path, `LoadSpawned` opens the save file with `System.IO.FileMode.Open`. If the user presses Load before ever saving, that throws a `FileNotFoundException` from inside `OnGUI`. The exception escapes, `_msg` is never set, and the objects destroyed a moment earlier are gone. The same happens if `serializer.Decode` rejects a truncated or foreign file. The read itself also trusts a single `file.Read` call to fill the whole buffer, and it ignores the returned byte count.

On the remote path the damage is quieter. The scene is wiped the moment the button is pressed, and the only thing that refills it is `OnLoad`. If the gateway never calls back, the user is left with nothing. When the callback does come, `OnLoad` first calls `inData.ToString()`, which throws on a null reply. It then hard-casts to `Dictionary<int,MySpawn>`, which throws on anything else. Finally, inside the loop it indexes `Targets[newTarget.Num]` with no bounds check, so an entry with a bad number throws halfway through. That leaves a partial set and a stale message.

Here is a concrete case. The user has placed three targets and no save file exists, with `useLocalFile` set and outside the web player. Today the three objects are destroyed, the list count drops to 0, and the open throws. The centre counter shows 0 and `_msg` still holds whatever it said before. Under the new code, `LoadSpawned` checks for the file first. It sets a message saying nothing is saved yet and returns. The three objects stay, and the counter still reads 3.

A second case: a reply that decodes to a dictionary with key 0 holding Num 1 and key 1 holding Num 5, against a `Targets` array of three prefabs. Today the first entry is instantiated and the second raises an index error. The list holds one object and the "spawnexloaded" message is never written. Under the new code both entries are checked before anything is touched. Num 5 is counted as skipped and a warning goes to the console. The old objects are then cleared, one target is created, and the message reports 1 through the existing "spawnexloaded" label.

The core decision is to move the destruction out of the button and into `OnLoad`, after validation. The button becomes a plain call to `LoadSpawned`. `OnLoad` becomes the single point where the old set is swapped for the new one. This works for both paths because both already end in `OnLoad`, as the header comment says. A failure anywhere before that leaves the scene alone without any extra bookkeeping.

I considered a different approach: keep the early clear but snapshot the objects, then restore them on failure. That would mean deactivating rather than destroying, tracking state across an asynchronous gateway call, and restoring on paths that may never run if the server stays silent. Deferring the clear is simpler and has no state to forget.

I also considered a "load in progress" flag to ignore repeated presses. The gateway call here only takes a success callback. If the reply never comes, such a flag would lock the button for good, so I leave it out. Repeated presses just issue repeated loads, and each reply replaces the scene in turn.

Because the clear now happens in two places, I pull it into a small `ClearSpawned` helper. Both the clear button and `OnLoad` use it. It skips entries whose `Transform` has already been destroyed, because `OnLoad` may now run some time after the press. `OnLoad` previously only called `_spawnList.Clear()`, relying on the button having already destroyed the objects. With the button no longer doing that, keeping the bare `Clear()` would orphan the old objects in the scene. That is why `OnLoad` must destroy them itself.

The validation in `OnLoad` has two passes. The first builds a list of usable entries: Num within `Targets.Length` and a non-null prefab in that slot. I deliberately do not compare `MySpawn` values to null, because I cannot be sure it is a class and not a struct. If the received dictionary has entries but none are usable, the scene is kept and the message says so. An empty dictionary is still honoured as a legitimately empty save and clears the scene, matching what saving an empty list produces. I also sort the keys before rebuilding. The save side writes list indexes starting at 0, so key order reproduces the original spawn order. Deserialized dictionaries probably do not promise that order, and `_spawnList` order feeds straight back into the next save.

For the local file I replace the manual stream read with `System.IO.File.ReadAllBytes`, which reads the whole file or throws. I wrap the read and `Decode` in one try/catch so a corrupt file becomes a message instead of an exception escaping `OnGUI`. The file path appeared twice as a literal. I lift it into a private constant so save and load cannot drift apart. The path itself and the stored bytes stay exactly as they are, and the remote "Spawn"/"Load" call is untouched, so server and saved data see no difference.

The failure messages are plain English strings rather than new translation keys. The label map is filled from the language data, and I would rather not make every language file carry new keys. Missing keys in that map would throw in `OnGUI`, and `GetReplacedLabel`'s behaviour for a missing key probably needs checking too. The successful load still reports through the existing "spawnexloaded" label with the count of created objects. That count now excludes skipped entries.

Some edge cases I accept. A remote reply that arrives after the user has placed more targets replaces them too, which is what "load" means. Saving is unchanged. The comments that describe the old ordering also have to be corrected: the header's account of which buttons empty `_spawnList`, the note above the load button, and `OnLoad`'s summary, which claimed Num must be 0 to 2 and that the list is cleared before rebuilding.

A test should pin down several things. Pressing Load with no save file keeps the object count and sets a message. A reply that is null, or not a dictionary, leaves `_spawnList` unchanged. A dictionary mixing valid and out-of-range numbers creates only the valid ones, in key order. A dictionary with entries but none valid keeps the existing objects. An empty dictionary clears them.

@@ -1,8 +1,10 @@
 /*
  * Lets the user click the terrain to spawn target prefabs, then save them as prefab numbers and
  * positions and load them back. Storage is either a local compressed file or gateway calls to
- * "Spawn". _spawnList holds the live objects: Update appends to it, the clear and load buttons
- * destroy its objects and empty it, and OnLoad refills it. The GUI stays hidden until a
+ * "Spawn". _spawnList holds the live objects: Update appends to it, the clear button destroys
+ * its objects and empties it, and OnLoad swaps them for the loaded set. The load button leaves
+ * the scene untouched until data has arrived and been checked, so a missing file, a failed
+ * decode or an unusable reply keeps what the user has placed. The GUI stays hidden until a
  * translation change has filled the label map. Both load paths end in OnLoad, and a remote save
  * reports back through OnSave.
  */
@@ -18,6 +20,7 @@
 	public string ServerUrl=string.Empty, GatewayPath="/ulib/", GatewayName="gateway.php", languageListKey=string.Empty;
 	public bool useLocalFile;
 	public bool languageFromLocalFile;
+	private const string SpawnListFile = "./Assets/UnityPHPGateway/Example/Data/spawnlist.unp";
 	/// <summary>
 	/// Both fields are static, so they are shared by every instance and kept across scene loads.
 	/// _langLoaded is set and never cleared.
@@ -87,14 +90,13 @@
 			GUILayout.Label(_menuLangSpawn["spawnex2"]);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			if(GUILayout.Button(_menuLangSpawn["spawnexclear"], GUILayout.Width(75f))) {foreach(var hero in _spawnList) Destroy(hero.Transform.gameObject); _spawnList.Clear();}
+			if(GUILayout.Button(_menuLangSpawn["spawnexclear"], GUILayout.Width(75f))) ClearSpawned();
 			GUILayout.Label(_menuLangSpawn["spawnex3"]);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			// The current objects are destroyed before loading, so the old ones do not stay
-			// alongside the loaded set.
-			if(GUILayout.Button(_menuLangSpawn["spawnexload"], GUILayout.Width(75f))) 
-			{foreach(var hero in _spawnList) Destroy(hero.Transform.gameObject);_spawnList.Clear();LoadSpawned();}
+			// Loading does not touch the current objects; OnLoad replaces them only once the
+			// received data has been checked, so a failed load keeps the scene as it is.
+			if(GUILayout.Button(_menuLangSpawn["spawnexload"], GUILayout.Width(75f))) LoadSpawned();
 			GUILayout.Label(_menuLangSpawn["spawnex4"]);
 			GUILayout.EndHorizontal();
 			LanguageLoader.ShowGUI();
@@ -103,6 +105,16 @@
 			GUILayout.EndHorizontal();
 			GUI.Label(new Rect(Screen.width*0.5f -128f,15f,256f,50f),_spawnList.Count.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Destroys every spawned object that still exists and empties the list.
+	/// </summary>
+	private void ClearSpawned()
+	{
+		foreach(var hero in _spawnList)
+			if(hero.Transform != null) Destroy(hero.Transform.gameObject);
+		_spawnList.Clear();
 	}
 
 	#region Serializable Hashtable
@@ -124,7 +136,7 @@
 			var serializer = new Serializer();
 			var dataRaw = serializer.Encode(toSave);
 			dataRaw = serializer.Compress(dataRaw);
-			var sFile = new System.IO.FileStream("./Assets/UnityPHPGateway/Example/Data/spawnlist.unp", System.IO.FileMode.Create);
+			var sFile = new System.IO.FileStream(SpawnListFile, System.IO.FileMode.Create);
 			sFile.Write(dataRaw, 0, dataRaw.Length);
 			sFile.Close();
 			_msg = LanguageManager.GetReplacedLabel("spawnexsaved",toSave.Count.ToString());
@@ -142,12 +154,22 @@
 	{
 		if(useLocalFile && !Application.isWebPlayer)
 		{
-			var file = new System.IO.FileStream("./Assets/UnityPHPGateway/Example/Data/spawnlist.unp", System.IO.FileMode.Open);
-			var buffer = new byte[file.Length];
-			file.Read(buffer, 0, (int)file.Length);
-			file.Close();
-			var serializer = new Serializer();
-			OnLoad(serializer.Decode(buffer));
+			if(!System.IO.File.Exists(SpawnListFile))
+			{ _msg = "Nothing saved yet; the scene is unchanged."; return; }
+			object decoded;
+			try
+			{
+				var buffer = System.IO.File.ReadAllBytes(SpawnListFile);
+				var serializer = new Serializer();
+				decoded = serializer.Decode(buffer);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Spawn list could not be read: " + e.Message);
+				_msg = "The saved spawn list could not be read; the scene is unchanged.";
+				return;
+			}
+			OnLoad(decoded);
 		}
 		else
 		{
@@ -158,24 +180,46 @@
 	}
 	
 	/// <summary>
-	/// Expects a Dictionary&lt;int,MySpawn&gt;. Each Num indexes Targets, so it must be 0 to 2 for
-	/// the prefab set shown here. The list is cleared before rebuilding, and the message reports
-	/// how many objects were created.
+	/// Expects a Dictionary&lt;int,MySpawn&gt;. Each Num indexes Targets; entries whose Num lies
+	/// outside Targets or points at an empty slot are skipped. The current objects are destroyed
+	/// only when the data is usable, so any other reply leaves the scene as it is. Entries are
+	/// rebuilt in key order, and the message reports how many objects were created.
 	/// </summary>
 	private void OnLoad(object inData)
 	{
+		if(inData == null)
+		{ _msg = "The spawn list reply was empty; the scene is unchanged."; return; }
 		Debug.Log(inData.ToString());
 		
-		var recivedData = (Dictionary<int,MySpawn>)inData;
+		var recivedData = inData as Dictionary<int,MySpawn>;
+		if(recivedData == null)
+		{
+			Debug.LogWarning("Unexpected spawn list data: " + inData.GetType());
+			_msg = "The spawn list had an unexpected format; the scene is unchanged.";
+			return;
+		}
 		
 		Debug.Log("Recived "+recivedData.Count);
 		
-		_spawnList.Clear();
-		foreach(var sp in recivedData)
+		var keys = new List<int>(recivedData.Keys);
+		keys.Sort();
+		var valid = new List<MySpawn>();
+		foreach(var key in keys)
+		{
+			var sp = recivedData[key];
+			if(sp.Num >= 0 && sp.Num < Targets.Length && Targets[sp.Num] != null) valid.Add(sp);
+		}
+		var skipped = recivedData.Count - valid.Count;
+		if(skipped > 0) Debug.LogWarning("Skipped " + skipped + " saved entries with no matching target prefab.");
+		if(recivedData.Count > 0 && valid.Count == 0)
+		{ _msg = "No saved entry matches a target prefab; the scene is unchanged."; return; }
+		
+		ClearSpawned();
+		foreach(var sp in valid)
 		{
 			var newTarget = new MyGamePlayer();
-			newTarget.Num = sp.Value.Num;
-			newTarget.Pos = sp.Value.Pos;
+			newTarget.Num = sp.Num;
+			newTarget.Pos = sp.Pos;
 			newTarget.Transform = (Transform)Instantiate(Targets[newTarget.Num], newTarget.Pos, Quaternion.identity);
 			_spawnList.Add(newTarget);
 		}
